Every parameter update on the mono peak block without post gain sends the whole 34-point gain table to the DSP again, even when only the time value or the hold count has changed. A host that adjusts timing must therefore supply a valid curve and resend it at each step. Please let a host ask for the table on the DSP to be left alone while timing still updates, and let it find out whether the next update will need the curve. A freshly armed block must still be filled completely, and hosts that ask for nothing must see no difference.

ReceiveData builds the gain table on every call. It copies entries 0 to 32 of the incoming list, forces the last slot to 0.0, wraps the result in a new FloatArrayPackage and writes it at the offset after the five coefficients and two scalars. No condition of its own surrounds that work. The only one-shot behaviour in the method belongs to the coefficients, whose PackAllParams flag is cleared once they are written.

The block layout shows how lopsided that is. The time value sits at offset 5, the hold count at offset 6, and the table at 7 to 40. An update that only concerns timing therefore sends 34 table words along with the two words that matter. The table values do not involve the sample rate either, whereas the time value is divided by FS, so a timing change or a rate change gives no reason to resend the curve.

There is a second cost, on the caller's side. Because the loop casts each of the first 33 entries to double, a host that only wants to change the time value still has to carry a complete, correctly typed curve in its list. A wrong entry there makes the whole call fail with ArgumentOutOfRangeException before the timing is reached.

I want an explicit option for this, off by default. I call it KeepTable. While it is false, ReceiveData takes the same path as now: table first, then the time value and the rest. While it is true, the table is passed over, but only once a table write has gone through since the block was last armed. The list keeps its layout, so the time value stays at index 34 and nobody has to renumber anything.

One alternative is to compare the new curve with the previous one and skip the write when they match. I reject that because it hides a decision the host is better placed to make, and it would change what existing hosts put on the DSP without their asking. It would also still require a full curve on every call, which is half of the awkwardness.

Another alternative is a separate switch for each of the three groups: table, time value and hold count. That is more general, but the two scalars are one word each, so skipping them saves almost nothing. It would also let a host leave a stale time value behind after a change of sample rate. A single switch for the 34-word part covers the real need with fewer states to reason about.

The delicate part is knowing that a table is really on the DSP. It is tempting to reuse PackAllParams and say that an armed call writes everything. That fails in one case: the flag is cleared straight after the coefficients are written, before the table is touched. If the table step then throws, the next call would look unarmed, and with the option set it would skip a table that never arrived.

So I keep a separate tableLoaded flag. It is cleared on entry to the table step and set only after Write returns. Any failure in between, whether a bad list entry or a failing write, leaves the table due for the next call. SetParamFlags also clears it, which means that arming the block brings back the table as well as the coefficients, whatever the option says.

Take an armed block with KeepTable set, FS at 48000 and 1.0 at index 34. The first call writes the coefficients, the table and a time value of about 2.083e-5, both today and with the option. Now the host changes index 34 to 2.0. Today the second call sends all 34 table words again before the new time value of about 4.167e-5. With the option set, it goes straight to the time value and the table stays as it was.

As a second example, suppose that entry 5 of the first list is an integer instead of a double. The unboxing cast fails, and the caller gets ArgumentOutOfRangeException both now and afterwards. By then the coefficients are written and their flag is cleared. With the option set, the corrected list on the next call still has its curve written, because tableLoaded is false. That second call is the one the simpler design would get wrong.

A host that wants to avoid computing the curve needs to know when that is safe. KeepTable alone does not answer this, since a newly armed block needs the curve regardless. I therefore expose a read-only TableDue, true when the option is off or no table is loaded, and have ReceiveData test the same property. The answer given to the host and the decision made in the method then cannot drift apart. When it is false, the first 33 positions may hold placeholders, but they must still be present so that the timing entries keep their indexes.

The class supports serialization, and I do not want this option to touch saved projects. Both new fields are marked NonSerialized, and their false defaults are the safe ones: the option is off and the table is due. A restored block therefore behaves as it does now until a host sets the option again. I still have to check that hosts arm a block through SetParamFlags whenever they download a program or switch to another DSP. That is probably the purpose of the method, and KeepTable relies on it.

Several comments have to follow the behaviour. The header says that every call rewrites the gain table, and the note above the package fields says new packages are created on every call; both need the exception. The comment in SetParamFlags mentions only the coefficients, and the one in the catch block should say that a failed table stays due. The generated code and the parameter offsets are not affected, because the table keeps its size and place.

Tests should use a recording DSP stand-in and pin down the sequence of writes. With the option off, two calls must both write the table. With it on, the first call after arming writes the table and the second does not, while the time value is written both times. Calling SetParamFlags again must bring the table back. A failure inside the table step must leave TableDue true, and the following good call must write the table. Finally, placeholders in the first 33 positions should be accepted only when TableDue is false.

@@ -1,8 +1,9 @@
 /*
  * Drives a one-input, one-output peak dynamics block on the DSP by laying out a 41-word parameter
  * block and filling it. SetParamFlags arms a one-shot flag, so the next ReceiveData also writes
- * the five fixed log coefficients. Every ReceiveData call then rewrites the gain table, the time
- * value and the hold count from the incoming list. Parameter addresses are offsets from the block
+ * the five fixed log coefficients. Every ReceiveData call then rewrites the time value and the
+ * hold count from the incoming list, and the gain table as well unless KeepTable is set and the
+ * table is already on the DSP. Parameter addresses are offsets from the block
  * start: coefficients at 0 to 4, time value at 5, hold count at 6 and table at 7 to 40, matching
  * SizeParamMem. The Code property emits an assembly block for each input pin, embedding the same
  * coefficient count and table size.
@@ -31,8 +32,17 @@
         // Fixed five-entry table written at parameter offset 0; its Length also fixes the offsets
         // of every other parameter and is embedded in the generated code.
         private double[] logcoeffs;
-        // Each package field holds the last package built in ReceiveData; new packages are created
-        // on every call.
+        // Backs KeepTable. Not serialized, so saved data is unaffected and a restored block starts
+        // with the option off.
+        [NonSerialized]
+        private bool keepTable;
+        // True once a table write has returned since the block was last armed. It is separate from
+        // PackAllParams, which is already cleared by the time the table is written.
+        [NonSerialized]
+        private bool tableLoaded;
+        // Each package field holds the last package built in ReceiveData. The time and hold
+        // packages are created on every call, the table and coefficient packages only when those
+        // values are written.
         private FloatPackage packarr;
         private FixInt32Package pack;
         private FloatArrayPackage tabpack;
@@ -74,23 +84,31 @@
                         base.Dsp.Write(this.logpack);
                         this.PackAllParams = false;
                     }
-                    // Entries 0 to 32 of rarr fill the first 33 table slots and the last slot is
-                    // forced to 0.0, giving the 34-point curve; rarr needs at least 35 entries,
-                    // since indexes 33 and 34 are read below.
-                    double[] doubleValues = new double[this.TableSize];
-                    for (int i = 0; i < (this.TableSize - 1); i++)
+                    // rarr needs at least 35 entries even when the table is kept, since indexes 33
+                    // and 34 are read below on every call.
+                    if (this.TableDue)
                     {
-                        doubleValues[i] = (double) rarr[i];
+                        // Cleared first, so a failure in this block leaves the table due on the
+                        // next call.
+                        this.tableLoaded = false;
+                        // Entries 0 to 32 of rarr fill the first 33 table slots and the last slot
+                        // is forced to 0.0, giving the 34-point curve.
+                        double[] doubleValues = new double[this.TableSize];
+                        for (int i = 0; i < (this.TableSize - 1); i++)
+                        {
+                            doubleValues[i] = (double) rarr[i];
+                        }
+                        doubleValues[this.TableSize - 1] = 0.0;
+                        this.tabpack = new FloatArrayPackage(this, base.Dsp, base.Text + eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(93910), (int) this.TableSize);
+                        this.tabpack.FriendlyName = eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(93920);
+                        this.tabpack.mode = 1;
+                        // The table starts after the five coefficients and the two scalars, at
+                        // offset 7.
+                        this.tabpack.address = (uint) (this.logcoeffs.Length + 2);
+                        this.tabpack.DoubleValues = doubleValues;
+                        base.Dsp.Write(this.tabpack);
+                        this.tableLoaded = true;
                     }
-                    doubleValues[this.TableSize - 1] = 0.0;
-                    this.tabpack = new FloatArrayPackage(this, base.Dsp, base.Text + eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(93910), (int) this.TableSize);
-                    this.tabpack.FriendlyName = eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(93920);
-                    this.tabpack.mode = 1;
-                    // The table starts after the five coefficients and the two scalars, at offset
-                    // 7.
-                    this.tabpack.address = (uint) (this.logcoeffs.Length + 2);
-                    this.tabpack.DoubleValues = doubleValues;
-                    base.Dsp.Write(this.tabpack);
                     // Divides rarr[34] by the sample rate; the added 1E-06 keeps the divisor
                     // nonzero when FS is 0. For example, 1.0 at FS 48000 gives about 2.083e-5.
                     double num1 = ((double) rarr[0x22]) / (base.FS + 1E-06);
@@ -113,7 +131,8 @@
                 {
                     // Any failure above, such as a list that is too short, a non-double entry or a
                     // failing Write, is rethrown as ArgumentOutOfRangeException with a fixed
-                    // message; packages already written before the failure stay on the DSP.
+                    // message; packages already written before the failure stay on the DSP. A table
+                    // that failed to go out stays due, even with KeepTable set.
                     throw new ArgumentOutOfRangeException(eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(7), eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.exnYuFjoV(15904));
                 }
             }
@@ -135,8 +154,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetParamFlags()
         {
-            // Arms the one-shot coefficient write performed by the next ReceiveData.
+            // Arms the one-shot coefficient write performed by the next ReceiveData, and makes the
+            // table due again, so an armed block is filled completely even with KeepTable set.
             this.PackAllParams = true;
+            this.tableLoaded = false;
         }
 
         public override ArrayList Code
@@ -208,6 +229,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, ReceiveData leaves a gain table that is already on the DSP alone and updates
+        /// only the time value and the hold count. The default, false, rewrites the table on every
+        /// call.
+        /// </summary>
+        public bool KeepTable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.keepTable;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.keepTable = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the next ReceiveData will read the curve from list entries 0 to 32 and write
+        /// the table. When false, those entries may be placeholders but must still be present.
+        /// </summary>
+        public bool TableDue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return !this.keepTable || !this.tableLoaded;
+            }
+        }
+
         private uint TableSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
